The base control aspect spells out the same bookkeeping several times. Each of the three input properties has its own copy of the store-then-notify steps, and the set of five input and movement listeners is written out once for clearing and again for taking over from an old aspect. Nothing keeps those copies in step, so a listener added to one list can easily be missed in the other. Please state each rule in one place. Behaviour must stay the same: listeners still fire on every assignment, and public and protected members keep their names and types.

The setters of HasMoveInput, fireFacingDirection and HasFireInput all do the same two things: write the backing field, then invoke the matching delegate with that field if anyone is attached. Only the field, the value type and the delegate differ. It is five lines each time for one rule, and the rule has a detail that is easy to lose, namely that there is no comparison with the previous value.

The second repetition is the listener set. Release assigns null to OnCahngeFireDirection, OnChangeFireInput, OnChangeMoveInput, OnChangeMovementDirection and OnChangeMovementPosition. The carry-over from an old aspect assigns the same five properties from oldAspect. The two lists agree today, but only because somebody kept them that way. If a sixth listener joined one list and not the other, everything would still compile, and the result would be either a stale delegate after release or a listener that goes silent after a switch.

For the setters I want one small generic helper, AssignAndNotify, that takes the backing field by reference, the new value and the delegate. It has to be generic because two of the properties carry a bool and the third a Vector3, and type inference settles that at each call with no casts or boxing. It can be static since it needs nothing from the instance beyond what it is handed.

The order inside the helper matters. It writes the storage first and invokes afterwards, as the setters do now, so a listener that reads HasFireInput back during the callback sees the new value. The delegate is now read just before the field is written instead of just after, but no other code runs between those two steps, so the same listener is called with the same argument.

Take HasMoveInput holding true with one listener attached, and assign true again. Under the present setter the field becomes true and the listener receives true, although nothing changed. Under the helper the storage is written with true and the listener again receives true. An equality check would be a tempting extra here, but it would drop that second notification, so I leave it out and say so in the helper's comment.

For the listeners I want SetListeners, which takes all five delegates and assigns all five properties. Release passes null for each one, and the carry-over passes the five values read from oldAspect. The parameters are deliberately required rather than defaulted to null. If somebody adds a parameter later, both call sites stop compiling until they say what the new listener should be, which is exactly the protection the two loose lists lack.

I considered a shorter form: one method that copies from a source aspect, with Release handing it null and the method using null-conditional reads. It saves lines but changes a failure. Today, if the cast yielded null, the first read from oldAspect would throw. The shorter form would quietly clear every listener instead. Reading the five properties at the carry-over's own call site keeps that failure where it is.

Two of the five parameters are both Action of bool, the one for fire input and the one for move input. Swapped positional arguments would compile and then deliver fire input to movement listeners. I therefore use named arguments at both call sites. That also makes Release readable, since five bare nulls in a row would tell the reader nothing about what is being cleared.

As a concrete case for the second part, suppose the old aspect has a listener A on OnChangeFireInput and nothing on the other four. At present the carry-over leaves the new aspect with A on OnChangeFireInput and null elsewhere. With SetListeners the fireInputListener argument is A and the rest are null, so the properties end up identical. A following Release sets all five to null in both versions, after IsUnderStun.Release() as before.

The surface that other code relies on does not move. AIControlAspect and PlayerControlAspect derive from this class and both call base.Release(), which keeps its signature and its effect. The input properties keep their protected setters, so assignments from derived classes compile unchanged, and the delegate properties keep their types. Both helpers are private, so nothing new becomes available to subclasses. I only need to check that no base class already has a member with either name, which is probably not the case.

One small difference sits in the carry-over. All five values are read from the old aspect before the first is assigned, whereas today reads and writes alternate. It would show only if one of the getters threw midway or if an assignment altered the old aspect. In this class the delegate properties I touch are plain auto-properties, so neither happens here. Another implementation of the interface probably does the same, and taking a full snapshot first is no worse in any case.

A test should pin down the parts a later cleanup might break. Assigning the same value twice to each input property should produce two callbacks, and a callback that reads the property should see the value just assigned. For the listener set, I would attach a distinct delegate to each of the five events, carry them over and check that each one lands on its own event, which catches a swap of the two bool listeners. Then release the aspect and check that all five are null. A small test subclass with empty overrides would be enough to reach the protected setters.

@@ -31,11 +31,7 @@
 		public bool HasMoveInput
 		{
 			get { return hasMoveInput; }
-			protected set
-			{
-				hasMoveInput = value;
-				OnChangeMoveInput?.Invoke(hasMoveInput);
-			}
+			protected set { AssignAndNotify(ref hasMoveInput, value, OnChangeMoveInput); }
 		}
 		public Action<bool> OnChangeMoveInput { get; set; } = null;
 		public Action<Vector3, float> OnChangeMovementDirection { get; set; } = null;
@@ -44,20 +40,12 @@
 		public Vector3 fireFacingDirection
 		{
 			get { return fireDirection; }
-			protected set
-			{
-				fireDirection = value;
-				OnCahngeFireDirection?.Invoke(fireDirection);
-			}
+			protected set { AssignAndNotify(ref fireDirection, value, OnCahngeFireDirection); }
 		}
 		public bool HasFireInput
 		{
 			get { return hasFireInput; }
-			protected set
-			{
-				hasFireInput = value;
-				OnChangeFireInput?.Invoke(hasFireInput);
-			}
+			protected set { AssignAndNotify(ref hasFireInput, value, OnChangeFireInput); }
 		}
 
 		public Action<Vector3> OnCahngeFireDirection { get; set; } = null;
@@ -92,11 +80,12 @@
 		{
 			IsUnderStun.Release();
 
-			OnCahngeFireDirection = null;
-			OnChangeFireInput = null;
-			OnChangeMoveInput = null;
-			OnChangeMovementDirection = null;
-			OnChangeMovementPosition = null;
+			SetListeners(
+				fireDirectionListener: null,
+				fireInputListener: null,
+				moveInputListener: null,
+				movementDirectionListener: null,
+				movementPositionListener: null);
 		}
 
 		/// <summary>
@@ -107,12 +96,12 @@
 		{
 			IControlAspect oldAspect = oldRealization.Cast<IControlAspect>();
 
-			OnCahngeFireDirection = oldAspect.OnCahngeFireDirection;
-			OnChangeFireInput = oldAspect.OnChangeFireInput;
-			OnChangeMoveInput = oldAspect.OnChangeMoveInput;
-
-			OnChangeMovementDirection = oldAspect.OnChangeMovementDirection;
-			OnChangeMovementPosition = oldAspect.OnChangeMovementPosition;
+			SetListeners(
+				fireDirectionListener: oldAspect.OnCahngeFireDirection,
+				fireInputListener: oldAspect.OnChangeFireInput,
+				moveInputListener: oldAspect.OnChangeMoveInput,
+				movementDirectionListener: oldAspect.OnChangeMovementDirection,
+				movementPositionListener: oldAspect.OnChangeMovementPosition);
 		}
 
 		/// <summary>
@@ -140,6 +129,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores an input value and passes it to the listener on every call, even when the value
+		/// is the same as before. The storage is written first, so a listener that reads the
+		/// property back sees the new value.
+		/// </summary>
+		private static void AssignAndNotify<T>(ref T storage, T value, Action<T> listener)
+		{
+			storage = value;
+			listener?.Invoke(storage);
+		}
+
+		/// <summary>
+		/// Replaces the listeners of the three input events and the two movement events as one set.
+		/// Every parameter is required, so clearing and carrying over always cover the same events.
+		/// </summary>
+		private void SetListeners(
+			Action<Vector3> fireDirectionListener,
+			Action<bool> fireInputListener,
+			Action<bool> moveInputListener,
+			Action<Vector3, float> movementDirectionListener,
+			Action<Vector3, float, TransferMovementPositionType, Movable.Helpers.ModeOfMovement> movementPositionListener)
+		{
+			OnCahngeFireDirection = fireDirectionListener;
+			OnChangeFireInput = fireInputListener;
+			OnChangeMoveInput = moveInputListener;
+			OnChangeMovementDirection = movementDirectionListener;
+			OnChangeMovementPosition = movementPositionListener;
+		}
+
 		public override void StartAspect()
 		{
 			IsUnderStun.InitializeValue(new ComplexBoolData() { BaseValue = false }, Owner.UserId);
